GenericScaleManager publishes the configured scales, but a weight can only be read from the first one that answers. On a terminal with more than one scale, the operator cannot weigh on the second while the first responds, and nothing says which scale a weight came from.

Let a caller read one scale taken from the configured list, without falling back to any other. If no scale is passed, that read should fail with an error. After any read, the manager should tell which scale gave the weight, or that none did. Reading without a choice must work as today.

ReadWeight takes no argument. It walks Scales in order, builds a request for each entry and returns as soon as one of them yields a weight. The result carries success, the weight text and any appended errors, nothing more. The manager therefore knows exactly which scale it was talking to when it sets result.Success, and then drops that knowledge on return.

That is fine for a terminal with a single scale. With two, the order alone decides. Suppose the configuration holds "Counter" and then "Floor", and both are switched on. Counter replies 1.25, so ReadWeight returns 1.25, and it does so every time. The 40.0 lying on Floor is out of reach until Counter stops giving a weight. The opposite case is worse: if Counter gives nothing, the caller receives 40.0 with only an appended error about Counter to hint that it came from the other scale.

The caller already has what it needs to make a choice. Scales is public, and WeighingScaleManager uses both that list and the parameterless ReadWeight. What is missing is a way to hand an entry of that list back. So I want an overload of ReadWeight that takes a ScaleDriverConfig, and a property on the manager that holds the entry behind the last weight.

I considered choosing by name or by position instead. A name would need a rule for two scales that share one, and an error for a name that matches nothing. A position goes stale when the order is changed between listing and reading. The ScaleDriverConfig entry is the very object from which the loop builds its request, so passing it needs no lookup and no matching rule.

Both public methods should share one body, because the helper process check and the treatment of replies have to be identical for a chosen scale. I move the existing body into a private ReadFirst with a chosen parameter, where null means that every configured scale is tried in order. The only part that depends on the choice is the list the loop runs over: either Scales or a list with the one chosen entry. A separate single-scale routine would either duplicate the reply handling or force the whole loop to be rearranged for no gain in behaviour.

I could instead pass the list itself into ReadFirst, which looks tidier. But then the parameterless ReadWeight would have to load Scales before the process check, whereas today the configuration is only read once that check has passed. Picking the list just ahead of the loop keeps that sequence, and a chosen scale never touches the configuration at all.

Null needs care, precisely because it has a meaning inside ReadFirst. If the new overload simply passed its argument on, a screen with nothing selected would quietly get the weight of whichever scale comes first, which is the confusion this is meant to end. So the overload answers null itself, with a failed response and the error "Generic Scales: no scale chosen". A failed response suits this class better than an exception, since callers of ReadWeight already have to look at the result for a helper process that is not running.

The property, AnsweringScale, has to describe the last read and not the last success. ReadFirst clears it first of all, ahead of the process check, and the null branch of the overload clears it too. It is set only next to result.Success = true. A manager that reads Counter successfully and then fails on the next attempt reports null, not a leftover Counter. I keep it on the instance and private to set. Widening the response type would reach far beyond scales, and an out parameter would burden callers who do not care.

With the same two scales, the parameterless call still gives 1.25, and AnsweringScale is now the Counter entry. Passing the Floor entry sends one request, for Floor, and gives 40.0 with AnsweringScale set to Floor. If Floor is silent, the loop ends after that single entry and the response is a failure, even though Counter could have answered. That is deliberate: a weight from the wrong scale is worse than none.

For existing callers nothing moves. The parameterless signature stays, the new method is an overload with a required argument so there is no ambiguity, and the request sent to the helper has the same shape as before. One thing remains to be checked: the helper process probably serves any request with a valid driver id and scale guid, but an entry that has been removed from the configuration since it was listed might be refused there. That would surface as an ordinary failed read.

Tests should pin down the selection: with two scales answering, the parameterless read takes the first and the overload takes the one it is given. They should also cover a silent chosen scale not falling through to the other, null giving the error without contacting any scale, and AnsweringScale returning to null when a failed read follows a good one on the same instance. The process check and the pipe are created directly, so these cases probably need a stand-in helper process rather than a plain unit test.

@@ -12,7 +12,8 @@
     /// The generic scales of this terminal (GenericScalesOrderConfig, in their order), read through
     /// the generic scales helper process (RalnoRa.GenericScales), which runs each scale's driver and
     /// answers on the XDGenericScalesPipe. The request is a ScaleExternalSettings as JSON; the reply
-    /// is the weight, as text or as a FunctionResponse of text.
+    /// is the weight, as text or as a FunctionResponse of text. A weight is read either from the first
+    /// scale that gives one or from one chosen scale; AnsweringScale tells which scale it came from.
     /// </summary>
     public class GenericScaleManager
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The configured scales in their order; an empty list when none are configured.
+        /// Any of them can be passed to ReadWeight to read that scale alone.
         /// </summary>
         public static List<ScaleDriverConfig> Scales
         {
@@ -42,11 +44,45 @@
         }
 
         /// <summary>
+        /// The scale that gave the weight of the last read on this instance; null before the first
+        /// read and after a read that failed.
+        /// </summary>
+        public ScaleDriverConfig AnsweringScale { get; private set; }
+
+        /// <summary>
         /// The weight of the first scale, in order, that gives one. Fails when the helper process
         /// is not running (the pipe would wait for it forever) or no scale answers.
         /// </summary>
         public FunctionResponse<string> ReadWeight()
         {
+            return ReadFirst(null);
+        }
+
+        /// <summary>
+        /// The weight of the given scale, one of Scales. No other scale is tried when it gives none.
+        /// Fails when no scale is given, the helper process is not running or the scale does not answer.
+        /// </summary>
+        public FunctionResponse<string> ReadWeight(ScaleDriverConfig scale)
+        {
+            if (scale == null)
+            {
+                // Must not reach ReadFirst, where null stands for all the configured scales.
+                AnsweringScale = null;
+                var result = new FunctionResponse<string>(false);
+                result.AppendError("Generic Scales: no scale chosen");
+                return result;
+            }
+
+            return ReadFirst(scale);
+        }
+
+        /// <summary>
+        /// Reads the chosen scale alone or, when chosen is null, the configured scales in their
+        /// order until one gives a weight.
+        /// </summary>
+        private FunctionResponse<string> ReadFirst(ScaleDriverConfig chosen)
+        {
+            AnsweringScale = null;
             var result = new FunctionResponse<string>(false);
 
             if (Process.GetProcessesByName(HelperProcessName).Length == 0)
@@ -55,7 +91,12 @@
                 return result;
             }
 
-            foreach (ScaleDriverConfig scale in Scales)
+            // The configuration is only loaded when no scale was chosen.
+            List<ScaleDriverConfig> scales = chosen == null
+                ? Scales
+                : new List<ScaleDriverConfig> { chosen };
+
+            foreach (ScaleDriverConfig scale in scales)
             {
                 var request = new ScaleExternalSettings
                 {
@@ -92,6 +133,7 @@
                     weight = response.ResponseData;
                 }
 
+                AnsweringScale = scale;
                 result.Success = true;
                 result.ResponseData = weight;
                 return result;
